Switching off the lights does nothing at all unless at least two device categories (mainboard, memory, graphics) have "select all" turned on. A user who selects every mainboard interface and presses off, while leaving memory and graphics alone, sees no change and gets no message. Switching off should also work when exactly one category is fully selected. That category's checked devices should go dark in the same way the multi-category cases already close them, and the other two categories should keep their lighting. With no category fully selected, nothing should change, as today.

The off path starts by computing four booleans from the three select-all properties. One is the all-selected flag and the other three are pair flags. Each pair flag excludes the all-selected case, so exactly one of the four is true when two or three categories are fully selected. The if/else-if chain has one branch for each of those flags and no final else. When only one category has select-all set, none of the conditions hold, no task starts and the method returns without touching hardware. The comment above the pair flags says this openly, but nothing in the method explains why one category should be treated differently from two. From the user's side it looks like a dead button.

In every existing branch, each category is closed by a block that depends only on that category. The mainboard block walks the checked interface entries and picks a partition by device name on X870A, X870E or MA07 boards. It calls the close mode for each device, then runs the board sync over all checked names when the board is one of those three. The memory block sends one batch of "off" parameters for the checked modules. The graphics block sends "off" with zero colour, brightness and speed for each checked card, but only while the ENE service is initialized. Nothing in these blocks looks at the other categories, so closing one category alone needs no new hardware logic. The existing sequence just has to run for that one category.

The cleanest way to reach the one-category case is a final else on the chain. Together, the four existing branches cover every state with two or three categories fully selected, so a final else runs only when zero or one select-all flag is set. Inside it, I test the three select-all properties in turn and start a task for the first one that is true. If none is true, the else does nothing, and that keeps today's no-op for the empty case. I don't need three more precomputed flags, because reaching this else already rules out the multi-category states.

For the work itself, I'm adding three private async helpers, one per category. Each holds the same steps, log texts and per-item error handling as the matching inline block. The new branch starts them with Task.Run and does not await them, which matches the fire-and-forget style the rest of the method uses. I considered copying the three inline blocks into the new else, as the existing branches do among themselves. That would add a fourth copy of the mainboard sequence, and the partition-selection order (X870A before X870E before MA07) is exactly the kind of detail that drifts between copies. With named helpers, the new code is one copy per category.

I'm deliberately not switching the four existing branches over to the helpers now. That would rewrite more than two hundred working lines just to deliver a behaviour that only the one-category case needs, and those branches have concurrency choices I want to keep as they are. For example, the all-selected branch closes mainboard and memory one after the other in one task while graphics runs in a second task. The helpers are a natural target for folding those branches in later, but that is a separate clean-up.

Each helper catches everything it can throw and logs it. The memory and graphics texts are the ones the inline blocks already use, and so are the mainboard per-device, sync and outer texts. A failure deep inside a helper therefore behaves as it does today, with a log line and nothing observed by the caller. The outer try in the method still only covers choosing a branch and starting tasks, and its comment stays true. Inside the mainboard helper, I invert the empty check into an early return so the loop and the sync sit one level shallower. The effect is the same: a null or empty checked list skips both the loop and the sync.

Take an example: mainboard select-all on, memory and graphics off, two interface entries checked, on an X870E board. Today isAllSelected is false, and so are all three pair flags, because each needs a second category. No branch runs and the lights stay on. With the final else, IsMainboardSelectAll is true, so the mainboard helper starts. It selects the partition for the first entry through SelectPartitionByDeviceNameAsync and closes it, does the same for the second, then calls ApplyX870ESyncAsync with both names. Memory and graphics receive no calls.

Second example: memory and graphics select-all on, mainboard off. Today isMemoryGraphicsOnly is true and that branch runs two tasks, and it still does, because the chain reaches that branch before the final else. Likewise, with all three off, the final else is reached, all three inner tests fail and nothing happens, exactly as now.

Something subtle: the inner tests read the select-all properties a second time instead of reusing the values captured for the flags. The method runs synchronously from its caller, which is almost certainly on the UI thread, so the properties cannot change between the two reads. Even in an unlikely race, the worst case is closing the category that now reads as fully selected, which is harmless.

The order of the three inner tests doesn't matter for correctness, since at most one of them can be true in this branch. I'm keeping mainboard, memory, graphics to match the order used everywhere else in the method.

Several comments need updating. The comment on the pair flags currently says that with fewer than two categories fully selected no branch runs and nothing is switched off. That is no longer true for the one-category case, so it has to say that the final branch handles that case and only the empty case stays a no-op. The file header describes the off path only as background tasks and says nothing about which categories are covered. I'm adding a sentence saying that switching off covers each fully selected category, one, two or all three, and nothing when none is selected. The new else carries its own short comment explaining why at most one category can be fully selected there.

One thing still to check is whether the caller only invokes this method under a condition that already requires two categories. The call is in the apply-settings part of the view model, and I expect it runs whenever the off effect is chosen, in which case the new branch is reachable from the UI. If the caller filters first, the change is harmless but would also need that filter relaxed. I'll check that before relying on it.

A test should use a fake lighting controller and a fake ENE service and pin down four cases. With only mainboard fully selected, only the controller receives calls, in select-then-close order per checked device followed by one sync on X870-family boards. With only memory fully selected, exactly one batch call carries the checked modules with mode "off" and nothing else is called. With only graphics fully selected, one off call goes to each checked card while the service is initialized, and none while it is not. With no category fully selected, nothing is called. A fifth case should confirm that a two-category selection still produces the same calls as before. Because the tasks are not awaited, the test will have to wait on the fakes rather than on the method.

@@ -2,7 +2,9 @@
  * Pushes lighting state from the view model's selection lists to hardware, and keeps graphics-card
  * mode settings in step with the saved configuration. Switching off and applying the selected
  * effect both run as background tasks started with Task.Run and never awaited, so callers return
- * at once and failures inside are only logged. Mainboard devices go through _lightingController: a
+ * at once and failures inside are only logged. Switching off covers each category whose select-all
+ * flag is set, whether one, two or all three, and nothing when none is set. Mainboard devices go
+ * through _lightingController: a
  * partition is selected by device name before each per-partition call, and on X870E, X870A and
  * MA07 boards a sync over all selected names follows the loop. Memory and graphics devices go
  * through _eneLedService, with memory sent as one batch call. The graphics load and save methods
@@ -41,7 +43,8 @@
             bool isAllSelected = IsMainboardSelectAll && IsMemorySelectAll && IsGraphicsSelectAll;
             // The three pair flags exclude the all-selected case, so when exactly two categories
             // have select-all set, exactly one pair flag is true. With fewer than two categories
-            // fully selected, no flag is true, no branch runs and nothing is switched off.
+            // fully selected, no flag is true and the final branch closes the one fully selected
+            // category, if any. With no category fully selected nothing is switched off.
             bool isMainboardMemoryOnly = IsMainboardSelectAll && IsMemorySelectAll && !isAllSelected;
             bool isMainboardGraphicsOnly = IsMainboardSelectAll && IsGraphicsSelectAll && !isAllSelected;
             bool isMemoryGraphicsOnly = IsMemorySelectAll && IsGraphicsSelectAll && !isAllSelected;
@@ -438,12 +441,159 @@
                     }
                 });
             }
+            else
+            {
+                // At most one category is fully selected here, since every case with two or three
+                // fully selected categories is handled above. Only that category is closed, in its
+                // own task, and the other two keep their current lighting.
+                if (IsMainboardSelectAll)
+                {
+                    Task.Run(() => CloseSelectedMainboardDevicesAsync());
+                }
+                else if (IsMemorySelectAll)
+                {
+                    Task.Run(() => CloseSelectedMemoryDevicesAsync());
+                }
+                else if (IsGraphicsSelectAll)
+                {
+                    Task.Run(() => CloseSelectedGraphicsDevicesAsync());
+                }
+            }
 
         }
         catch (Exception ex)
         {
             // Only reached if computing the flags or starting a task throws synchronously.
             LogService.Error($"应用关闭模式到所有设备失败: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 关闭选中的主板设备灯光（仅主板全选时使用）
+    /// </summary>
+    private async Task CloseSelectedMainboardDevicesAsync()
+    {
+        try
+        {
+            LogService.Debug("关闭主板设备灯光");
+            var selectedDevices = InterfaceOptions?.Where(item => item.IsChecked).ToList();
+            if (selectedDevices == null || selectedDevices.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var device in selectedDevices)
+            {
+                try
+                {
+                    bool partitionSelected = true;
+
+                    // 根据主板类型选择分区
+                    if (IsX870AMotherboard)
+                    {
+                        partitionSelected = await _lightingController.SelectX870APartitionByDeviceNameAsync(device.Name);
+                    }
+                    else if (IsX870EMotherboard)
+                    {
+                        partitionSelected = await _lightingController.SelectPartitionByDeviceNameAsync(device.Name);
+                    }
+                    else if (IsMA07Motherboard)
+                    {
+                        partitionSelected = await _lightingController.SelectMA07PartitionByDeviceNameAsync(device.Name);
+                    }
+
+                    if (partitionSelected)
+                    {
+                        await _lightingController.EnableCloseModeAsync();
+                        LogService.Debug($"主板设备 {device.Name} 灯光已关闭");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogService.Error($"主板设备 {device.Name} 关闭失败: {ex.Message}");
+                }
+            }
+
+            // X870E/X870A/MA07主板：执行神光关闭操作
+            if (IsX870EMotherboard || IsX870AMotherboard || IsMA07Motherboard)
+            {
+                try
+                {
+                    LogService.Debug("开始X870主板神光同步处理");
+                    var deviceNames = selectedDevices.Select(d => d.Name).ToList();
+                    bool syncResult = await _lightingController.ApplyX870ESyncAsync(deviceNames);
+                    LogService.Debug($"X870神光同步结果: {(syncResult ? "成功" : "失败")}");
+                }
+                catch (Exception ex)
+                {
+                    LogService.Error($"X870E神光同步失败: {ex.Message}");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogService.Error($"关闭主板设备失败: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 批量关闭选中的内存设备灯光（仅内存全选时使用）
+    /// </summary>
+    private async Task CloseSelectedMemoryDevicesAsync()
+    {
+        try
+        {
+            LogService.Debug("批量关闭内存设备灯光");
+            var selectedItems = MemoryOptions?.Where(m => m.IsChecked).ToList();
+            if (selectedItems != null && selectedItems.Count > 0)
+            {
+                var offParams = selectedItems.Select(m => new EneLedService.DeviceEffectParam
+                {
+                    DeviceIndex = m.DeviceId,
+                    ModeName = "off"
+                }).ToList();
+
+                await _eneLedService.SetEffectBatchAsync(offParams);
+                LogService.Debug($"批量关闭 {offParams.Count} 个内存设备完成");
+            }
+        }
+        catch (Exception ex)
+        {
+            LogService.Error($"关闭内存设备失败: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 关闭选中的显卡设备灯光（仅显卡全选时使用）
+    /// </summary>
+    private async Task CloseSelectedGraphicsDevicesAsync()
+    {
+        try
+        {
+            LogService.Debug("关闭显卡设备灯光");
+            var selectedItems = GraphicsOptions?.Where(g => g.IsChecked).ToList();
+            if (selectedItems != null && selectedItems.Count > 0)
+            {
+                foreach (var item in selectedItems)
+                {
+                    try
+                    {
+                        if (_eneLedService.IsInitialized)
+                        {
+                            await _eneLedService.SetGraphicsLedEffectAsync(item.DeviceId, "off", 0, 0, 0, 0);
+                            LogService.Debug($"显卡设备 {item.Name} 关闭完成");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogService.Error($"显卡设备 {item.Name} 关闭失败: {ex.Message}");
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogService.Error($"关闭显卡设备失败: {ex.Message}");
         }
     }
 
